The overlay code in GuidePanelRoot spells out the same steps several times. Closing the speech panel and releasing the NPC click lock, hiding the guide displays and shadow, dropping the current player from the queue, and adjusting the click counter each exist in more than one copy. The countdown label and the end-of-queue event also sit under needlessly nested conditions. A fix to one copy can easily miss the others and leave NPC clicks locked. Each step should be stated once and the conditions should read flat. Behaviour and the public members must stay as they are.

The overlay has a handful of small state changes that belong together, and the present code writes them out wherever they are needed. The one that matters most is closing the speech panel. That always means two things at once: `girlPanel` goes inactive and `EnableNpcClick` is called, so that the counter behind NPC clicking goes back down. I find that pair, each time behind an `activeSelf` check, in `girlTwnFinished`, in `HideGirl` and in `RetsetToBegin`.

The risk in three copies is concrete. The counter only works if every disable is matched by exactly one enable. If someone later changes how closing works and updates two of the three, the counter drifts. At 1 with no panel open, `cameraNpcClick` stays disabled because the test is `disableClickCount <= 0`. At -1, the next opening only brings it to 0 and clicks stay on behind the panel. I want one method that owns closing, and `HideGirl` already is that method, so the other two can simply call it.

There is one small difference between the copies. `girlTwnFinished` deactivates the panel first and then releases the lock, while `HideGirl` and `RetsetToBegin` do it the other way round. Both steps run synchronously inside the same call, and the end state is identical: panel inactive, counter one lower. Something in an `OnDisable` under the panel could in theory see the order, but it would have to read the camera component's enabled flag at that moment, which is improbable. I take the order that two of the three already use.

As an example, suppose the panel is open and the counter is 1 when a reverse tween finishes. Under the present lines `girlTwnFinished` sees an active panel, deactivates it and brings the counter to 0, so the camera component is enabled. With the call to `HideGirl` the result is the same 0 and the same enabled component. If a second reverse completion arrives, the panel is already inactive, and neither version touches the counter, because the `activeSelf` check lives inside `HideGirl`.

The counter itself is the next repetition. `DisableNpcClick` and `EnableNpcClick` differ only in `++` against `--`; the null check on `cameraNpcClick` and the `<= 0` rule are copied. I move that shared part into a private method taking a delta of 1 or -1. The two public names stay, since `GuideDisplay` calls both of them, and they keep their signatures. I do not clamp the counter at zero, because the present rule deliberately reads "0 or below" and clamping would change how unbalanced calls play out.

Hiding the displays and the shadow happens in `beginGuidePrompt` and again in `RetsetToBegin`. Here the copies are not equal, and I have to be careful. `beginGuidePrompt` walks the list by index and removes null entries as it goes, while `RetsetToBegin` runs a plain `foreach` and would throw on a null entry. Folding both into the pruning loop would be tempting, but it would make `RetsetToBegin` silently shorten the list, and list positions probably matter to whoever picks a display by index.

So I separate the two concerns. `beginGuidePrompt` first prunes with `RemoveAll` and then calls the shared hiding method, and `RetsetToBegin` only calls the hiding method. The lambda compares a `GuideDisplay` with null, which is the same comparison the loop makes today, so Unity's treatment of destroyed objects as null still applies. With a list of display A, null, display B, the present loop ends with A and B, both inactive; the prune followed by the hide ends with the same two entries in the same order and state. In `RetsetToBegin` a null entry behaves as it does now.

The title handling in `beginGuidePrompt` is a minor case of the same thing: two `SetActive` calls on one label, picked by an if/else. One boolean says whether there is a title, the text is written only when there is, and the label's visibility follows the boolean. With a title of "Welcome" the label gets the text and becomes active; with an empty one it keeps its old text and becomes inactive, exactly as before.

Dropping the current player is written in `EndAllGuide` and in `endGuide` as a `Remove` followed by setting the field to null. I give that pair one private method but leave the null checks with the callers. The reason is `EndAllGuide`: it calls `EndGuide` on the player first, and `GuidePlayer` calls `endGuide` somewhere, so by the time the removal runs the field may already be null or point at the next player. Today `Remove` then runs on whatever the field holds, and removing null from the list is harmless.

Had I put the check inside the shared method, a player that Unity considers destroyed would compare equal to null and would be skipped, leaving it in the list where `EndAllGuide` now removes it. An unguarded method keeps that precise behaviour, and the guard in `endGuide` stays where it is for the same reason. I do not try to tidy the interplay between `EndAllGuide` and the promotion of the next player; that is a separate question about behaviour, not repetition.

At the bottom of `endGuide`, the empty-queue branch nests the city check and the null check on `funcTriggerEvent` inside an else. These collapse into one `else if`. I keep the operands in their present order, so `funcCheckInCityOrOutDoor` is still invoked before `funcTriggerEvent` is examined, and it is invoked in exactly the same cases. The event text "checkequip" does not change.

`UpdateCounterDown` has three possible results buried under three levels of conditions. I return early when there is no label and then list the outcomes as one chain. With counter 3 and format "Continue ({0})" both versions give "Continue (3)"; with counter 3 and an empty format both give "3"; with counter 0 both clear the label whatever the format is. Inverting `counter > 0` gives `counter <= 0`, so negative values still land in the clearing branch.

I considered a larger step, a single state object for the overlay or a property for the panel's visibility. That would touch far more of the class and make it harder to see that nothing changes. Small private methods next to the code that uses them are enough, and the names other files use keep working, including `endGuide`, `beginGuidePrompt`, `DisableNpcClick` and `EnableNpcClick`.

A test should pin down the lock first: open the panel, close it once through the reverse tween and once through the reset path, and check that the camera component is enabled again each time and that a repeated close does not lower the counter further. It should also call `beginGuidePrompt` with a null entry between two displays and expect both survivors hidden, and check the label texts for counters 3, 0 and -1. For the queue, ending the last player with the city check returning true should raise "checkequip" once, and with it returning false should raise nothing.

@@ -85,8 +85,7 @@
 		if (curguideplayer != null)
 		{
 			curguideplayer.EndGuide();
-			guideplayers.Remove(curguideplayer);
-			curguideplayer = null;
+			RemoveCurrentPlayer();
 		}
 
 		for (int i = 0; i < guideplayers.Count; ++i)
@@ -218,11 +217,7 @@
 	{
 		if (tw.direction != AnimationOrTween.Direction.Forward)
 		{
-			if (mInstance.girlPanel.activeSelf)
-			{
-				mInstance.girlPanel.SetActive(false);
-				EnableNpcClick();
-			}
+			HideGirl();
 		}
 	}
 
@@ -250,62 +245,67 @@
 			funcStopPlayerAction();
 		}
 		PlayTwn(mInstance.twnObjsForAll, true);
-		if (!string.IsNullOrEmpty(descTitle))
+		bool hasTitle = !string.IsNullOrEmpty(descTitle);
+		if (hasTitle)
 		{
 			mInstance.lblTitle.text = descTitle;
-			mInstance.lblTitle.gameObject.SetActive(true);
-		}
-		else
-		{
-			mInstance.lblTitle.gameObject.SetActive(false);
-		}
-
-		// No increment in the header, because RemoveAt shifts the next entry into index i; null
-		// entries are pruned from the list.
-		for (int i = 0; i < mInstance.guideDisplays.Count; )
-		{
-			GuideDisplay gd = mInstance.guideDisplays[i];
-			if (gd == null)
-			{
-				mInstance.guideDisplays.RemoveAt(i);
-			}
-			else
-			{
-				gd.gameObject.SetActive(false);
-				++i;
-			}
-		}
-
-		mInstance.shadow.gameObject.SetActive(false);
+		}
+		mInstance.lblTitle.gameObject.SetActive(hasTitle);
+
+		// Null entries are pruned from the list before the rest are hidden.
+		mInstance.guideDisplays.RemoveAll(gd => gd == null);
+		mInstance.HideDisplays();
 
 		mInstance.showGirl(desc, null, true, false);
 	}
 
+	/// <summary>
+	/// Closes the speech panel if it is open. Every path that closes it goes through here, so the
+	/// click lock is released exactly once per closing.
+	/// </summary>
 	public void HideGirl()
 	{
 		if (mInstance.girlPanel.activeSelf)
 		{
+			// Releases the NPC click lock that came with opening the panel.
 			EnableNpcClick();
 			mInstance.girlPanel.SetActive(false);
 		}
 	}
 
 	/// <summary>
+	/// Hides every guide display and the shadow. The list must hold no null entries.
+	/// </summary>
+	void HideDisplays()
+	{
+		foreach (var x in mInstance.guideDisplays)
+		{
+			x.gameObject.SetActive(false);
+		}
+		mInstance.shadow.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Nesting counter for NPC clicks, which stay enabled only while it is 0 or below; each
 	/// DisableNpcClick is paired with an EnableNpcClick when the speech panel is shown or hidden.
 	/// </summary>
 	private static int disableClickCount = 0;
+
 	static public void DisableNpcClick()
 	{
-		++disableClickCount;
-		if (GlobalVariable_Unity.cameraNpcClick != null)
-		{
-			GlobalVariable_Unity.cameraNpcClick.enabled = disableClickCount <= 0;
-		}
+		ChangeDisableClickCount(1);
 	}
 	static public void EnableNpcClick()
 	{
-		--disableClickCount;
+		ChangeDisableClickCount(-1);
+	}
+
+	/// <summary>
+	/// Moves the counter by delta and applies the result to the camera's NPC click component.
+	/// </summary>
+	static void ChangeDisableClickCount(int delta)
+	{
+		disableClickCount += delta;
 		if (GlobalVariable_Unity.cameraNpcClick != null)
 		{
 			GlobalVariable_Unity.cameraNpcClick.enabled = disableClickCount <= 0;
@@ -318,23 +318,21 @@
 	/// </summary>
 	public void UpdateCounterDown(int counter, string format)
 	{
-		if (lblContinue != null)
-		{
-			if (counter > 0)
-			{
-				if (!string.IsNullOrEmpty(format))
-				{
-					lblContinue.text = string.Format(format, counter);
-				}
-				else
-				{
-					lblContinue.text = counter.ToString();
-				}
-			}
-			else
-			{
-				lblContinue.text = string.Empty;
-			}
+		if (lblContinue == null)
+		{
+			return;
+		}
+		if (counter <= 0)
+		{
+			lblContinue.text = string.Empty;
+		}
+		else if (string.IsNullOrEmpty(format))
+		{
+			lblContinue.text = counter.ToString();
+		}
+		else
+		{
+			lblContinue.text = string.Format(format, counter);
 		}
 	}
 
@@ -407,17 +405,8 @@
 	void RetsetToBegin()
 	{
 		mInstance.clderContinue.gameObject.SetActive(false);
-
-		if (mInstance.girlPanel.activeSelf)
-		{
-			EnableNpcClick();
-			mInstance.girlPanel.SetActive(false);
-		}
-		foreach (var x in mInstance.guideDisplays)
-		{
-			x.gameObject.SetActive(false);
-		}
-		mInstance.shadow.gameObject.SetActive(false);
+		HideGirl();
+		HideDisplays();
 	}
 
 	public void EnableCollider()
@@ -455,8 +444,7 @@
 	{
 		if (curguideplayer != null)
 		{
-			guideplayers.Remove(curguideplayer);
-			curguideplayer = null;
+			RemoveCurrentPlayer();
 		}
 		mInstance.RetsetToBegin();
 		if (guideplayers.Count > 0)
@@ -465,15 +453,19 @@
 			curguideplayer.gameObject.SetActive(true);
 			curguideplayer.BeginGuidePrompt();
 		}
-		else
-		{
-			if (funcCheckInCityOrOutDoor != null && funcCheckInCityOrOutDoor())
-			{
-				if (funcTriggerEvent != null)
-				{
-					funcTriggerEvent("checkequip");
-				}
-			}
-		}
+		else if (funcCheckInCityOrOutDoor != null && funcCheckInCityOrOutDoor() && funcTriggerEvent != null)
+		{
+			funcTriggerEvent("checkequip");
+		}
+	}
+
+	/// <summary>
+	/// Takes the current player out of the queue without promoting another. Harmless when there is
+	/// no current player.
+	/// </summary>
+	static void RemoveCurrentPlayer()
+	{
+		guideplayers.Remove(curguideplayer);
+		curguideplayer = null;
 	}
 }
